The ten loaders that fetch the position attribute lookups (fuel, waste, fresh water, lube oil, ballast, consumption category and the four breakdown lists) each carry their own copy of the same busy-marker and cancellation handling. Any change to that handling has to be made ten times, and one missed copy could leave the screen busy or let a cancellation escape.

That handling should exist once, with each loader stating only which field it fills and from which lookup code. Behaviour must stay as it is: fields cleared first, cancelled loads leaving null, other exceptions surfacing, and tank capacity still added after the fresh water and waste breakdowns.

Ten methods here do the same job. Each sets its field to null, calls AddIsBusy, awaits GetPosAttributeLookup with a one-element list of PosAttributeLookupCode, swallows OperationCanceledException and calls RemoveIsBusy in a finally block. Only two things differ between them: the field that is assigned and the code that is passed. Everything else is repeated scaffolding, and it hides those two facts inside more than a dozen lines each time.

The cost lies in maintenance, not in a wrong result today. The rule that matters is a small contract: a busy marker is always paired, cancellation is silent, and any other exception goes on to the caller. That contract is currently written out ten times, and nothing keeps the copies aligned. If one of them lost its finally block, the busy indicator could stay on after a failed load, and the other nine would give no hint of it.

The copies already differ slightly in shape. Eight of them have a return directly after the await, while the fresh water and waste breakdown loaders leave it out because they go on to call AddTankCapacityLookup. In the eight, the return has no effect on the outcome, since nothing follows the finally block. A reader still has to stop and work out whether it means something, and the fresh water comment even spends a sentence on the difference.

I want one private method that owns the contract, with each loader handing it the work to run. The method takes a Func of Task, adds the busy marker, awaits the delegate, catches OperationCanceledException and removes the marker in finally. Each loader is then left with clearing its field and one awaited statement that names the field and the code.

The more obvious shape would be a method that takes a PosAttributeLookupCode and returns the loaded list, so that a loader reads as a plain assignment. I decide against it for the sake of ordering. With a returned value, the finally block inside the shared method runs before the loader assigns its field, so the busy marker goes while the field is still null. At present the field is filled first and the marker released afterwards.

That order probably matters little in practice, because both steps run close together, but RemoveIsBusy may well raise change notifications, and anything reacting to them could look at the lookup. Keeping the assignment inside the delegate preserves the order exactly and costs nothing. It also means the shared method needs no knowledge of the type GetPosAttributeLookup returns, so it needs neither a type parameter nor a setter callback.

The lambda form deserves a check. An async lambda whose body is an assignment from an awaited call converts to a Func of Task, because an assignment is allowed as a statement; the assigned value is simply dropped. If GetPosAttributeLookup throws synchronously before it returns a task, the async lambda captures that in its own task, and awaiting the delegate rethrows it inside the try block. The present code also has that call inside its try block, so both cases end the same way.

Clearing the field stays in each loader, ahead of the shared call. The shared method cannot clear a field it does not know, and passing a second delegate just for that would make the loaders harder to read. It also keeps the meaning of cancellation obvious at the point of use: the field is null before the call starts, and only a completed call replaces that null.

Take the fuel loader with a service that returns three entries. Under the present lines _fuelTypes goes to null, the marker is added, _fuelTypes becomes the three entries, and the marker is removed. Under the new lines the sequence is the same four steps, with the middle assignment happening inside the delegate. If the token is cancelled during the call instead, both versions end with _fuelTypes null, the marker removed and no exception reaching the caller.

Now take the fresh water breakdown loader, where something follows the load. When the call is cancelled, the present lines catch the exception, release the marker and call AddTankCapacityLookup with null. The new lines do the same, because the shared method returns normally after cancellation. When the service throws an InvalidOperationException, the present lines release the marker and the exception leaves the method before AddTankCapacityLookup is reached. The shared method does not catch that type, so the loader's await rethrows it and the call is skipped there too. The waste breakdown loader follows the same two paths.

I leave the tank capacity step in those two loaders and keep it out of the shared method. It applies to two lists out of ten, and an option for it would bring back the kind of variation I am trying to remove. Whether AddTankCapacityLookup copes with null still has to be checked separately, but this work neither introduces nor alters that case.

Two comments have to move with the code. The fuel loader's summary describes the whole pattern, including the busy marker and the swallowed cancellation, and that description belongs on the shared method once the handling lives there. The fresh water breakdown summary says that, unlike the other loaders, it has no early return; with no early returns left, that comparison becomes false, so it should simply say that the tank capacity lookup is added after the load. The short summaries that refer to the fuel loader's pattern remain accurate.

Callers are unaffected. The ten method names, their CancellationToken parameter and their Task return type all stay, so whatever starts them compiles as before. I know that the refresh code uses InitRobLooupsAsync with a token and also calls UpdateRobLookupsInSubViews, so it matters that a loader's task still completes only after its field is settled. It does, because each loader awaits the shared method, which in turn awaits the delegate.

A test should pin the contract rather than the layout. For a successful load it should check that the field holds the returned list by the time the marker is released. For a cancelled load it should start from a filled field and expect null, no exception and balanced calls to AddIsBusy and RemoveIsBusy. For any other failure it should expect the exception to surface with the marker released. It is also worth checking that each field is loaded with its own PosAttributeLookupCode, since a swapped code is the one mistake this rewrite could plausibly introduce.

@@ -360,21 +360,21 @@
         }
 
         /// <summary>
-        /// Lookup loader pattern: clear the field so a cancelled load leaves null instead of stale
-        /// data, hold a busy marker until the call ends, and swallow only cancellation. Any other
-        /// exception surfaces through Task.WhenAll.
-        /// </summary>
-        private async Task SetFuelTypesAsync(CancellationToken token)
-        {
-            _fuelTypes = null;
+        /// Runs the lookup call of one loader. It holds a busy marker until the call ends and
+        /// swallows only cancellation. Any other exception surfaces through Task.WhenAll.
+        /// </summary>
+        private async Task LoadPosAttributeLookupAsync(Func<Task> load)
+        {
             AddIsBusy();
             try
             {
-                _fuelTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Fuel }, token);
-                return;
+                // The loader assigns its field inside load, so the field is filled before the busy
+                // marker is released.
+                await load();
             }
             catch (OperationCanceledException)
             {
+                // The loader cleared its field beforehand, so a cancelled load leaves null.
             }
             finally
             {
@@ -383,24 +383,24 @@
         }
 
         /// <summary>
+        /// Lookup loader pattern: clear the field so a cancelled load leaves null instead of stale
+        /// data, then fill it through LoadPosAttributeLookupAsync.
+        /// </summary>
+        private async Task SetFuelTypesAsync(CancellationToken token)
+        {
+            _fuelTypes = null;
+            await LoadPosAttributeLookupAsync(async () =>
+                _fuelTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Fuel }, token));
+        }
+
+        /// <summary>
         /// Same pattern as the fuel loader, for the waste lookup code.
         /// </summary>
         private async Task SetWasteTypesAsync(CancellationToken token)
         {
             _wasteTypes = null;
-            AddIsBusy();
-            try
-            {
-                _wasteTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Waste }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _wasteTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Waste }, token));
         }
 
         /// <summary>
@@ -409,19 +409,8 @@
         private async Task SetFreshWaterTypesAsync(CancellationToken token)
         {
             _freshWaterTypes = null;
-            AddIsBusy();
-            try
-            {
-                _freshWaterTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.FreshWater }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _freshWaterTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.FreshWater }, token));
         }
 
         /// <summary>
@@ -430,19 +419,8 @@
         private async Task SetLubeOilTypesAsync(CancellationToken token)
         {
             _lubeOilTypes = null;
-            AddIsBusy();
-            try
-            {
-                _lubeOilTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Oil }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _lubeOilTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Oil }, token));
         }
 
         /// <summary>
@@ -451,19 +429,8 @@
         private async Task SetBallastTypesAsync(CancellationToken token)
         {
             _ballastTypes = null;
-            AddIsBusy();
-            try
-            {
-                _ballastTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Ballast }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _ballastTypes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.Ballast }, token));
         }
 
         /// <summary>
@@ -472,40 +439,19 @@
         private async Task SetConsumptionCategoryAttributesAsync(CancellationToken token)
         {
             _consumptionCategoryAttributes = null;
-            AddIsBusy();
-            try
-            {
-                _consumptionCategoryAttributes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.ConsumptionCategory }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other loaders there is no early return, so the tank capacity lookup is added
-        /// after the load completes. It is also added with null when the load was cancelled.
+            await LoadPosAttributeLookupAsync(async () =>
+                _consumptionCategoryAttributes = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.ConsumptionCategory }, token));
+        }
+
+        /// <summary>
+        /// Same pattern as the fuel loader, and AddTankCapacityLookup is called after the load
+        /// completes. It is also called, with null, when the load was cancelled.
         /// </summary>
         private async Task SetFreshWaterRobBreakDownsAsync(CancellationToken token)
         {
             _freshWaterRobBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _freshWaterRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.FreshWaterRobBreakDown }, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _freshWaterRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.FreshWaterRobBreakDown }, token));
             AddTankCapacityLookup(_freshWaterRobBreakDowns);
         }
 
@@ -515,19 +461,8 @@
         private async Task SetLubeOilRobBreakDownsAsync(CancellationToken token)
         {
             _lubeOilRobBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _lubeOilRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.LubOilRobBreakDown }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _lubeOilRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.LubOilRobBreakDown }, token));
         }
 
         /// <summary>
@@ -537,18 +472,8 @@
         private async Task SetWasteRobBreakDownsAsync(CancellationToken token)
         {
             _wasteRobBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _wasteRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.WasteRobBreakDown }, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _wasteRobBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.WasteRobBreakDown }, token));
             AddTankCapacityLookup(_wasteRobBreakDowns);
         }
 
@@ -558,19 +483,8 @@
         private async Task SetBallastBreakDownsAsync(CancellationToken token)
         {
             _ballastBreakDowns = null;
-            AddIsBusy();
-            try
-            {
-                _ballastBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.BallastBreakDown }, token);
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await LoadPosAttributeLookupAsync(async () =>
+                _ballastBreakDowns = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>() { PosAttributeLookupCode.BallastBreakDown }, token));
         }
 
         /// <summary>
